A module window opened through ShowForm with a control the caller supplies can lose track of which module it was opened for. The open is reported for the requested module, but activation, the saved size and the close report follow whatever module the control itself carries. If the control carries none, the close is never reported and the size is not remembered; if it carries another, both land on the wrong module. From open to close, the window should count as the module it was opened for. Windows whose control already describes that module must behave as they do now.

ShowForm takes two things that can each say which module a window belongs to: the moduleItem argument and the ModuleItemInfo on the control. On the way in, only the argument counts. It supplies the key for GetFormSetting, the fallback width and height, and the item passed to OpreateModule with OperateType.Open. On the way out, only the control counts. Form_FormClosed takes the control from Tag and uses its ModuleItemInfo both for the key given to SaveFormSetting and for the item reported with OperateType.Close.

When ShowForm creates the control itself, the two sources agree, because CreateBaseUserControl starts from the same moduleItem and probably gives the control a copy of it. When the caller passes its own control, nothing in ShowForm makes them agree. That is an ordinary use: one caller opens ModuleItemConstant.SuperChart with a control it already holds. Whether that control carries a matching item still has to be checked, but ShowForm should not depend on it.

The null case is the worst one. Take a moduleItem whose ToString gives "A" and a control whose ModuleItemInfo is null. At present the size lookup uses "A" and the open is reported for A. Each activation then sets SysGlobals.CurrentModuleItem to null while CurrentModule is the control. On close, the handler returns at the test for a null ModuleItemInfo, so no size is saved, no close is reported, and Tag keeps pointing at the control.

The mismatched case is quieter but just as wrong. With the same item "A" and a control whose own item gives "B", the open goes to A and the close to B. The user resizes the window to 900 by 700, that size is stored under "B", and the next ShowForm for A looks under "A" and does not find it. Meanwhile a window opened for B may pick up a size that was never its own.

The cause is that the window does not remember what it was opened for. So I want something that lives as long as the window and holds the requested item and its key. A small private class inside FormHelper, ModuleWindow, does this. ShowForm builds one just before the size lookup, uses its SettingKey for GetFormSetting, and lets it attach the Activated and FormClosed handlers. The handlers become instance methods, so they know the opened item without having to recover it from the control.

The obvious shorter route is to assign moduleItem to uc.ModuleItemInfo inside ShowForm. I don't want that, because the control belongs to the caller. Its item may hold state the control relies on, and overwriting it when a window opens would be a side effect nobody asked for. Filling it in only when it is null would fix the first example and leave the second one broken.

Putting the new object in Tag instead of the control is also tempting, since Tag is already how the handlers get their context. But Tag on the returned BaseForm can be read from outside, and other code may well expect a BaseUserControl there. I leave Tag as it is and let the event subscriptions keep the ModuleWindow alive. Once the handlers are detached on close, the form no longer refers to it through those events.

I still don't want to pass the caller's moduleItem everywhere. When the control has its own item for the same module, that object is what activation and the close report receive today, and it may carry details the argument lacks. So GetModuleItem returns the control's item if it is non-null and its ToString equals the key taken at open, and otherwise returns the opened item. ToString is the right comparison here because it already serves as the identity for saved settings.

With the new lines, the null example works out as follows. The key is "A" at open, activation sets CurrentModuleItem to the requested item, and on close the size is saved under "A" and the close is reported for that same item. Tag is then cleared. In the mismatched example, "B" does not equal "A", so the opened item is used for activation and for the close, and 900 by 700 is handed to SaveFormSetting under "A", where the next lookup will search.

For a control that already describes the module, the comparison succeeds and its own item goes to CurrentModuleItem and to the close report, exactly as now. The caller that passes pl.ModuleItemInfo together with pl falls into this group. The key string is the same one as before too, so sizes saved under it keep being found and the stored format does not change.

The key is read once, when the window opens, and that is deliberate. If an item's ToString gives something else by the time the window closes, the size still goes under the key used for this window's lookup. The control's item then no longer matches, and the opened item is reported, which keeps the open and the close as a pair.

One early return in the closed handler has to stay. If Tag no longer holds a BaseUserControl when the form closes, the handler does nothing beyond detaching, because the content has probably been taken over elsewhere and a close report would be false. Only the second half of that condition, the null ModuleItemInfo, goes away. Form_FormClosing is still attached by ShowForm when confirmClose is set, and is still removed on close whether or not it was attached. FormClosed is still subscribed before Activated.

Several comments have to follow. The one above the form's construction and the one above the size lookup name the old handlers, as does the one above the open report. The remark that moduleItem supplies the open notification now covers the close as well, and the overview at the top should say where the opened module is kept.

A test should open a window with item "A" and three kinds of control: one with no item, one whose item gives "B", and one whose item also gives "A". In each case it should see one open and one close for A, a size saved under "A", and a null Tag after closing. For the third it should also check that the control's own object is what reaches CurrentModuleItem and the close report. A fourth case should clear Tag before closing and expect neither a save nor a close report. Since SysGlobals is reached statically, observing these calls probably takes some setup in the test project.

@@ -3,7 +3,9 @@
  * module path, CreateBaseUserControl turns the instance that CommonHelper.CreateInstance builds
  * into a BaseUserControl. ShowForm then places it in a BaseForm whose Tag is that control, sizes
  * the form from a saved FormSetting or the module's DPI-scaled size, reports the open to
- * SysGlobals and hooks Activated, FormClosed and optionally FormClosing. On the options path,
+ * SysGlobals and hooks Activated, FormClosed and optionally FormClosing. A ModuleWindow remembers
+ * the module the form was opened for, so activation, the saved size and the close report refer to
+ * that module even when the caller's control carries another one or none. On the options path,
  * CreateUserControlForm stores a FormOptions in the form's Tag, and the FormWithOptions handlers
  * read it back to call the caller's callbacks. Both closed handlers save the window size, detach
  * their handlers and clear Tag.
@@ -100,7 +102,7 @@
         public static BaseForm ShowForm(ModuleItem moduleItem, BaseUserControl uc, Form owner, bool isShowDialog = false, bool isSetMDI = false, bool showMinimizeBox = true, bool showMaximizeBox = true, bool confirmClose = false, bool isMaximized = false, bool pressEscKeyToClose = true, bool relativeParent = false)
         {
             // Even when the caller supplies the control, moduleItem still supplies the title,
-            // icon, size, settings key and the open notification.
+            // icon, size, settings key and the module reported as opened and closed.
             if (uc == null)
             {
                 uc = CreateBaseUserControl(moduleItem);
@@ -109,8 +111,7 @@
                 if (uc == null) return null;
             }
 
-            // Tag holds the control because Form_Activated and Form_FormClosed read the module
-            // back from it.
+            // Tag holds the control because the ModuleWindow handlers read it back from there.
             BaseForm frm = new BaseForm()
             {
                 PressEscKeyToClose = pressEscKeyToClose,
@@ -125,11 +126,12 @@
             frm.MaximizeBox = showMaximizeBox;
             frm.Owner = owner;
            
-            // The saved setting is looked up by moduleItem.ToString(), the same key
-            // Form_FormClosed saves under. With nothing saved, the module's Width and Height are
+            // The saved setting is looked up by the key of the opened module, the same key
+            // ModuleWindow saves under. With nothing saved, the module's Width and Height are
             // DPI-scaled and also used as the minimum, so the window cannot shrink below that
             // size. A saved size sets no minimum.
-            FormSetting formSetting = SysGlobals.GetFormSetting(frm, moduleItem.ToString());
+            ModuleWindow moduleWindow = new ModuleWindow(moduleItem);
+            FormSetting formSetting = SysGlobals.GetFormSetting(frm, moduleWindow.SettingKey);
             if (formSetting == null)
             {
                 frm.Size = Win32Helper.DpiSize(moduleItem.Width, moduleItem.Height);
@@ -149,11 +151,10 @@
             if (confirmClose)
                 frm.FormClosing += Form_FormClosing;
 
-            frm.FormClosed += Form_FormClosed;
-            frm.Activated += Form_Activated;
-
-            // The open is reported before the form is shown; the matching close is reported in
-            // Form_FormClosed.
+            moduleWindow.Attach(frm);
+
+            // The open is reported before the form is shown; the matching close is reported by
+            // moduleWindow when the form has closed.
             SysGlobals.OpreateModule(moduleItem, OperateType.Open);
 
             // ShowDialog blocks until the form closes, so WindowState has to be set before it, and
@@ -406,23 +407,72 @@
 
         #region Event
         /// <summary>
-        /// Form Activated
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void Form_Activated(object sender, EventArgs e)
-        {
-            // Each time a module window gains focus, its control and module become the current
-            // ones in SysGlobals. Forms whose Tag is not a BaseUserControl are ignored.
-            Form frm = sender as Form;
-            if (frm == null) return;
-
-            var uc = frm.Tag as BaseUserControl;
-            if (uc == null) return;
-
-            SysGlobals.CurrentModuleItem = uc.ModuleItemInfo;
-            SysGlobals.CurrentModule = uc;
-
+        /// Remembers the module a window was opened for and handles the window's events with it.
+        /// </summary>
+        private sealed class ModuleWindow
+        {
+            private readonly ModuleItem openedItem;
+
+            public ModuleWindow(ModuleItem moduleItem)
+            {
+                openedItem = moduleItem;
+                // Taken once, so the size is saved under the key it was looked up by.
+                SettingKey = moduleItem.ToString();
+            }
+
+            public string SettingKey { get; }
+
+            public void Attach(Form frm)
+            {
+                frm.FormClosed += Window_FormClosed;
+                frm.Activated += Window_Activated;
+            }
+
+            /// <summary>
+            /// The control's own item is preferred while it describes the opened module. A control
+            /// supplied by the caller may carry another item or none; then the opened item is used.
+            /// </summary>
+            private ModuleItem GetModuleItem(BaseUserControl uc)
+            {
+                var ownItem = uc.ModuleItemInfo;
+                return ownItem != null && ownItem.ToString() == SettingKey ? ownItem : openedItem;
+            }
+
+            private void Window_Activated(object sender, EventArgs e)
+            {
+                // Each time a module window gains focus, its control and module become the current
+                // ones in SysGlobals. Forms whose Tag is not a BaseUserControl are ignored.
+                Form frm = sender as Form;
+                if (frm == null) return;
+
+                var uc = frm.Tag as BaseUserControl;
+                if (uc == null) return;
+
+                SysGlobals.CurrentModuleItem = GetModuleItem(uc);
+                SysGlobals.CurrentModule = uc;
+            }
+
+            private void Window_FormClosed(object sender, FormClosedEventArgs e)
+            {
+                Form frm = sender as Form;
+                if (frm == null) return;
+
+                // All three are removed even if FormClosing was never added; removing a handler
+                // that is not attached does nothing.
+                frm.Activated -= Window_Activated;
+                frm.FormClosing -= Form_FormClosing;
+                frm.FormClosed -= Window_FormClosed;
+
+                // Only forms that still carry a control save their size and report the close.
+                var uc = frm.Tag as BaseUserControl;
+                if (uc == null) return;
+
+                SysGlobals.SaveFormSetting(frm.WindowState, frm.FormBorderStyle, frm.Width, frm.Height, frm.Text, SettingKey);
+                SysGlobals.OpreateModule(GetModuleItem(uc), OperateType.Close);
+
+                // Clearing Tag drops the form's reference to the control.
+                frm.Tag = null;
+            }
         }
 
         /// <summary>
@@ -445,35 +495,6 @@
             {
                 (sender as Form).Hide();
             }
-        }
-
-        /// <summary>
-        /// 关闭后断开事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void Form_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            Form frm = sender as Form;
-            if (frm == null) return;
-
-            // All three are removed even if FormClosing was never added; removing a handler that
-            // is not attached does nothing.
-            frm.Activated -= Form_Activated;
-            frm.FormClosing -= Form_FormClosing;
-            frm.FormClosed -= Form_FormClosed;
-
-            var uc = frm.Tag as BaseUserControl;
-            // Only forms that still carry a module save their size and report the close. The key
-            // matches the lookup in ShowForm.
-            if (uc == null || uc.ModuleItemInfo == null) return;
-
-            SysGlobals.SaveFormSetting(frm.WindowState, frm.FormBorderStyle, frm.Width, frm.Height, frm.Text, uc.ModuleItemInfo.ToString());
-            SysGlobals.OpreateModule(uc.ModuleItemInfo, OperateType.Close);
-            
-            // Clearing Tag drops the form's reference to the control; it also makes a second close
-            // event return early here.
-            frm.Tag = null;
         }
 
         /// <summary>
